The data log list in the pause menu runs off the bottom of the screen once the player has viewed enough logs. From sixteen logs on, the Back row is drawn below the screen edge, and with longer lists the last logs vanish too. The cursor can still move onto these rows, so the player ends up selecting something invisible. However many logs there are, the highlighted row and Back should always be on screen, with a small sign when more logs lie above or below. Lists that fit today should look exactly as they do now.

The log list draws one label for every entry in Inventory.viewedLogs, starting at 0.369 of the screen height and stepping down by lineHeight, which is 0.028. Back follows at 0.369 plus largeLineHeight, 0.04, times the number of logs. Nothing in that block limits the count, so the layout grows with the collection while the screen does not. The loop runs to Inventory.viewedLogs.Count whatever that value is.

Back is the first row to be lost, because its step is larger than that of the logs. With 15 logs it sits at 0.369 + 0.6 = 0.969, and its label is 0.03 high, so it ends at 0.999 and just fits. With 16 logs it starts at 1.009, entirely below the edge. The logs themselves last longer: the twenty-third starts at 0.985 and is cut off, and the twenty-fourth starts at 1.013 and is gone.

Navigation knows nothing of this. The cursor is clamped between 1 and maxSelectionNumber, and for this screen that maximum covers every log plus Back. So the highlight walks off the bottom together with the rows, and pressing select then acts on something the player cannot read. Choosing a log by name is the whole point of the list, which makes this worse than a cosmetic overflow.

The remedy I want is a window over the list: a fixed maximum of rows drawn, and an index saying which log is at the top. The cursor keeps its present meaning, a one-based position in the full list with Back at Count + 1. That matters because the draw code compares selectionNumber with exactly those values, and the select handling probably indexes the logs by the same number. If I made the cursor relative to the window, each of those places would need translating for no gain.

Shrinking the row step so that everything fits is the obvious alternative, but it only postpones the problem, and labels 0.03 high already overlap slightly at a step of 0.028. Splitting the list into pages would need a way to turn them, while moving the cursor past the edge of a window needs no new control. GUI.BeginScrollView would bring in a pointer-driven scrollbar, which does not suit a menu steered by keys and a stick.

For the window size I take 15, because it follows from the layout instead of taste. It is the largest count for which Back still ends inside the screen under the present spacing. Any smaller number would make some lists scroll that fit completely today, and any larger one would leave Back out of view. I keep it as a constant, maxVisibleLogs, with the arithmetic beside it, so that whoever alters the spacing knows to revisit it.

Keeping short lists unchanged then comes almost for free. With 3 logs the number of rows drawn is 3, the top index is 0, and the rows land at 0.369, 0.397 and 0.425 with Back at 0.489, which are the positions the present lines give. The same holds for every count up to 15, since the smaller of the count and the limit is the count itself. Neither marker appears in those cases either.

The window should move only as far as it must. If the selected log is above the top index, the top becomes that log; if it is past the last drawn row, the top moves so that the log sits on that last row. Between those limits nothing moves, so the player can go up and down within the window without the text shifting. Centring the cursor would be an option, but it makes the entire list jump with each step.

Back needs care, because it is a cursor position but not a log. Its zero-based value equals the count, so the plain rule would scroll one row too far and read past the end of the list when drawing. I therefore clamp the top index between 0 and the count minus 15, itself never below 0. With the cursor on Back, the window rests on the final 15 logs, and Back is drawn under them whether or not it is highlighted.

Take 20 logs with the cursor on Back, position 21. Under the present lines Back starts at 0.369 + 0.8 = 1.169, so the highlight is nowhere to be seen. Under the new ones the selected value is 20, the plain rule gives a top index of 6, and the clamp brings it to 5. Logs 6 to 20 are drawn, and Back stands highlighted at 0.969. Moving up to position 5 then sets the top index to 4, with that log on the first row.

Opening that same list puts the cursor on row 1, and the top index has to return to 0 at the same moment. Otherwise a window left scrolled from an earlier visit would open with its highlighted row out of sight. I set both side by side in the branch that enters State.Logs. When a log is closed, LogPickup calls ExitLogView; the window index is changed only on opening the list and on cursor moves, so it should come back as the player left it, though that is worth confirming in play.

A list that ends neatly at 15 rows gives no hint that it continues, so I add two markers in the left margin: a caret beside the top row when logs lie above, and a letter v beside the bottom row when logs lie below. They sit at 0.11 of the width, just left of the labels at 0.13, so no row shifts. Plain characters avoid a new translated string. I stay clear of the space above the list, since the header is there.

The up and down handling is probably shared by all menu states, so the scrolling helper returns at once unless the state is Logs. The main menu and the confirmation screens therefore do not touch the window index. The helper runs after the clamp in both directions, so it always works from a valid cursor, and a press that stays on the first row or on Back leaves the window where it is.

A test should pin down the boundary: 15 logs draw every name, no markers, and Back at its present place; 16 logs draw the first 15, the lower marker, and Back still inside the screen. From there, moving down to the sixteenth should drop the first name and show the upper marker, and one more step onto Back should change only the highlight. The interface tests already look for the Back label while the menu is open, and that label keeps its text and is drawn for any count.

@@ -60,6 +60,17 @@
     /// count plus 1 on the log list.
     /// </summary>
     private int maxSelectionNumber = 5;
+    /// <summary>
+    /// Most log rows drawn at once. With 15 rows, Back sits at 0.369 + 15 * 0.04 = 0.969 of
+    /// Screen.height and, being 0.03 high, just ends on screen; a 16th would push it off. Revisit
+    /// this when the row spacing changes.
+    /// </summary>
+    private const int maxVisibleLogs = 15;
+    /// <summary>
+    /// Zero-based index in Inventory.viewedLogs of the log drawn on the top row of the log list. It
+    /// stays 0 while the whole list fits.
+    /// </summary>
+    private int firstVisibleLog = 0;
 
 
     /// <summary>
@@ -209,21 +220,38 @@
                         GUI.Label(new Rect(0, Screen.height * 0.21f + Screen.height * lineHeight, Screen.width, Screen.height * 0.2f), Strings.makeYourSelection, "32Centered");
                         GUI.Label(new Rect(0, Screen.height * 0.21f + Screen.height * lineHeight * 2, Screen.width, Screen.height * 0.2f), "--------------------------------------------------------", "32Centered");
 
+                        // A list longer than maxVisibleLogs is drawn through a window that starts
+                        // at firstVisibleLog; a shorter one is drawn whole.
+                        int visibleLogs = Mathf.Min(Inventory.viewedLogs.Count, maxVisibleLogs);
+
                         // Log rows step by lineHeight, while the Back row steps by largeLineHeight
-                        // times the count. With 3 logs, the rows sit at 0.369, 0.397 and 0.425,
-                        // and Back sits at 0.489.
-                        for (int i = 0; i < Inventory.viewedLogs.Count; i++) {
-                            if (selectionNumber == i + 1)
-                                GUI.Label(new Rect(Screen.width * 0.13f, Screen.height * (0.369f) + Screen.height * lineHeight * i, Screen.width * 0.5f, Screen.height * 0.03f), ">" + Inventory.viewedLogs[i].logName, "SelectedMenuOption");
+                        // times the number of rows drawn. With 3 logs, the rows sit at 0.369,
+                        // 0.397 and 0.425, and Back sits at 0.489.
+                        for (int row = 0; row < visibleLogs; row++) {
+                            int logIndex = firstVisibleLog + row;
+                            Rect logRect = new Rect(Screen.width * 0.13f, Screen.height * (0.369f) + Screen.height * lineHeight * row, Screen.width * 0.5f, Screen.height * 0.03f);
+
+                            if (selectionNumber == logIndex + 1)
+                                GUI.Label(logRect, ">" + Inventory.viewedLogs[logIndex].logName, "SelectedMenuOption");
                             else
-                                GUI.Label(new Rect(Screen.width * 0.13f, Screen.height * (0.369f) + Screen.height * lineHeight * i, Screen.width * 0.5f, Screen.height * 0.03f), ">" + Inventory.viewedLogs[i].logName);
-                        }
+                                GUI.Label(logRect, ">" + Inventory.viewedLogs[logIndex].logName);
+                        }
+
+                        // Markers in the left margin, beside the top and bottom rows, show that
+                        // more logs lie above or below the window.
+                        if (firstVisibleLog > 0)
+                            GUI.Label(new Rect(Screen.width * 0.11f, Screen.height * (0.369f), Screen.width * 0.02f, Screen.height * 0.03f), "^");
+                        if (firstVisibleLog + visibleLogs < Inventory.viewedLogs.Count)
+                            GUI.Label(new Rect(Screen.width * 0.11f, Screen.height * (0.369f) + Screen.height * lineHeight * (visibleLogs - 1), Screen.width * 0.02f, Screen.height * 0.03f), "v");
+
                         // Back is row Count + 1, the same value Update sets as maxSelectionNumber
-                        // for this screen.
+                        // for this screen. It is drawn below the window wherever that stands.
+                        Rect backRect = new Rect(Screen.width * 0.13f, Screen.height * (0.369f + largeLineHeight * visibleLogs), Screen.width * 0.17f, Screen.height * 0.03f);
+
                         if (selectionNumber == Inventory.viewedLogs.Count + 1)
-                            GUI.Label(new Rect(Screen.width * 0.13f, Screen.height * (0.369f + largeLineHeight * Inventory.viewedLogs.Count), Screen.width * 0.17f, Screen.height * 0.03f), ">" + Strings.back, "SelectedMenuOption");
+                            GUI.Label(backRect, ">" + Strings.back, "SelectedMenuOption");
                         else
-                            GUI.Label(new Rect(Screen.width * 0.13f, Screen.height * (0.369f + largeLineHeight * Inventory.viewedLogs.Count), Screen.width * 0.17f, Screen.height * 0.03f), ">" + Strings.back);
+                            GUI.Label(backRect, ">" + Strings.back);
                     }
             } else if (state == State.ConfirmExit) {
 
@@ -302,6 +330,8 @@
 
                     // Clamped rather than wrapped, so pressing up on row 1 stays on row 1.
                     if (selectionNumber < 1) selectionNumber = 1;
+
+                    ScrollLogsToSelection();
                 }
             }
             if (Inputs.GetAxisVertical() < -0.5f && !joystickDead || Inputs.GetKeyDown(Inputs.keyDown)) {
@@ -313,6 +343,8 @@
                     
 
                     if (selectionNumber > maxSelectionNumber) selectionNumber = maxSelectionNumber;
+
+                    ScrollLogsToSelection();
                 }
             }
             // Releasing the stick toward the centre re-arms it for the next step.
@@ -345,6 +377,8 @@
                                 // the delay.
                                 state = State.Logs;
                                 selectionNumber = 1;
+                                // The window may still be scrolled from an earlier visit.
+                                firstVisibleLog = 0;
                                 canSelect = false;
 
                                 // One row per viewed log plus one for Back.
@@ -443,6 +477,28 @@
         ReDrawScreen();
     }
 
+    /// <summary>
+    /// Moves the log window just far enough to hold the highlighted log. Other states have no
+    /// window, so they are left alone.
+    /// </summary>
+    private void ScrollLogsToSelection () {
+        if (state != State.Logs) return;
+
+        // On the Back row this equals the log count, one past the last log.
+        int selectedLog = selectionNumber - 1;
+
+        if (selectedLog < firstVisibleLog) {
+            firstVisibleLog = selectedLog;
+        } else if (selectedLog >= firstVisibleLog + maxVisibleLogs) {
+            firstVisibleLog = selectedLog - maxVisibleLogs + 1;
+        }
+
+        // Keeps the window inside the list, so Back shows the last logs above it and a list that
+        // fits never scrolls.
+        int lastWindowStart = Mathf.Max(0, Inventory.viewedLogs.Count - maxVisibleLogs);
+        firstVisibleLog = Mathf.Clamp(firstVisibleLog, 0, lastWindowStart);
+    }
+
     private void ReDrawScreen () {
         StartCoroutine(_ReDrawScreen());
     }
